The shatter tests only look at the end result after both the house and the mountain have been tapped, so a tap that also freed the other object's cells or lost its save entry would go unnoticed. They also time only the first visit to the mode, so a second visit reporting too long a time would pass. Please cover shattering each of the two on its own, with the other keeping its place, cells and save entry, also when tapped after the mode ends. Also cover a second visit and its own reported duration. Existing checks should stay as strict.

The last test in the class taps the house and then the mountain inside the mode, pauses, and only then looks at the cells and the save. Its final state is an empty one: all five cells are available and the save text matches neither name. That proves both objects can be shattered, but it says nothing about what each tap did alone.

The gap matters because the mode is destructive. Suppose the tap on the house also released cell (4, 6), or dropped the mountain's entry from the save, while the mountain stayed on screen. The next tap then removes the mountain as well, and the final check sees just what it expects. A player who shatters only the house would lose a mountain on the next load, and these assertions would stay green.

The same check has a smaller weakness. It asserts that the cells are available at the end, but never that they were taken beforehand. If the saved globe failed to occupy (4, 6) in the first place, availability afterwards would prove nothing. Asserting occupancy just before the tap turns the final check into evidence of a change, and it costs one line.

The timing check has a similar blind spot. It takes the first freeze_time value in the log and requires it to lie between 2.5 and 3.5. Nothing goes into the mode a second time in that test, so a clock that starts once and never restarts satisfies it. Repeated visits are the ordinary way to use such a mode, so the second reading deserves a check too.

For the one-at-a-time case I want a theory with two rows, House then Mountain0 and the reverse, instead of two near-identical facts. The outcome is symmetrical: the tapped object goes, the spared one keeps its position, its cells and its save entry. I could instead put more assertions between the two taps of the existing test, but that would cover only the order house first, and its pause comes after both taps, so the save could not be examined with one object left.

The theory needs to know which cells belong to which name. The present assertion spells out all five in one array, so I move that knowledge into a helper, CellsFree, which returns the availability of the house's four cells or of the mountain's single one. The existing test then concatenates both results and requires that no false is among them. That is the same demand as before on the same five cells, so nothing is loosened.

Take the row where the house is tapped. Under the present flow the house and mountain are both gone by the time anything is checked, and (1, 3), (1, 4), (2, 3), (2, 4) and (4, 6) all count as available. In the new test, after the single tap, the four house cells must be available and (4, 6) must not be, so a release that reaches too far fails there. At the end the save must lack House and contain both Mountain0 and Elsa.

I also want the spared object tapped once more after the exit button. The existing test is about taps in the mode, and a flag that is cleared while the tap handling stays armed would be an easy slip. Tapping it then pausing checks the object and the save together. The pause stays last, because I do not know how the simulated game behaves when play continues after it, and nothing here needs that answer.

For the second visit I extend the existing mode test at its very end, after the drags that prove picking up works again. Doing it earlier would mean those drags no longer follow the first exit directly, which would quietly change what they prove. The new steps enter the mode, wait 10, check that the flag is on and only the exit button shows, then leave and check that the flag is off and the first four buttons are back.

To compare durations I collect every freeze_time value instead of only the first, and keep the range check on the first one. The second visit is then required to be strictly shorter than the first. I prefer that to another fixed range: the wait of 10 should put it well below 2.5, but the exact figure depends on how many frames a tap takes, which I would rather not pin down.

With a log that holds 3.0 and then 0.6, the present lines read 3.0 and pass, and the new ones pass too because 0.6 is less than 3.0. With 3.0 and then 6.2, as a clock that never restarts might give, the present lines still read only 3.0 and would pass, while the new comparison fails. If the second exit reported nothing, the first and last values would be the same one, and the strict comparison would fail as well.

Two assumptions still have to be checked when this runs. The save probably names the building as House, which the existing pattern suggests but does not prove, since it only asserts absence. And the game probably restarts its clock on each entry; if it does not, the new comparison has found a real fault and should not be relaxed. The opening comment and the class summary also need to say that a tap takes only what it lands on and that the mode can be entered again, so that they describe what the class now covers.

@@ -2,7 +2,9 @@
  * Checks shatter mode on a saved globe holding a finished house, Elsa and a mountain prop. The
  * ShatterButton turns DestructionManager's mode on, hides the tray and the other buttons, and
  * blocks dragging; the exit button restores them and logs how long the mode lasted. A tap in the
- * mode removes a building or prop from the scene, its grid cells and the save. DragPropAndHero
+ * mode removes the one building or prop it lands on from the scene, its grid cells and the save, and
+ * leaves the other alone. The mode can be entered again, and each visit is timed on its own.
+ * CellsFree tells which cells of the house or the mountain can be built on. DragPropAndHero
  * tries both drags and returns where each ended, so comparing with earlier positions shows whether
  * dragging was allowed.
  */
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Shatter mode: its button turns it on and its exit button off, and in it a tap shatters a finished building
-/// or a prop.
+/// or a prop, and only the one it lands on. It can be entered again, each visit reporting its own length.
 /// </summary>
 public class ShatterTests : GameTest
 {
@@ -42,6 +44,22 @@
         return new[] { Named("Mountain0(Clone)").transform.position, Named("Elsa(Clone)").transform.position };
     }
 
+    /// <summary>For each cell the saved "House" or "Mountain0" stands on, whether it is available.</summary>
+    private bool[] CellsFree(string name)
+    {
+        var cells = name == "House"
+            ? new[] { Cell(1, 3), Cell(1, 4), Cell(2, 3), Cell(2, 4) }
+            : new[] { Cell(4, 6) };
+        return cells.Select(c => c.IsAvailable()).ToArray();
+    }
+
+    /// <summary>Every freeze_time value in the log, the oldest first.</summary>
+    private float[] FreezeTimes()
+    {
+        return Regex.Matches(Log, "freeze_time, ([0-9.]+)").Cast<Match>()
+            .Select(m => float.Parse(m.Groups[1].Value)).ToArray();
+    }
+
     [Fact]
     public void TheShatterButtonTurnsTheModeOnWhereNothingIsPickedUpAndItsExitTurnsItOffReportingHowLongItLasted()
     {
@@ -61,10 +79,21 @@
         Assert.False(DestructionManager.instance.destructionMode);
         Assert.Equal(Buttons.Take(4), Buttons.Where(b => Named(b) != null));
         Assert.Contains("Audio: ShatterLeave\n", Log);
-        // The first freeze_time value in the log is parsed and must fall between 2.5 and 3.5.
-        Assert.InRange(float.Parse(Regex.Match(Log, "freeze_time, ([0-9.]+)").Groups[1].Value), 2.5f, 3.5f);
+        // The first freeze_time value in the log must fall between 2.5 and 3.5.
+        Assert.InRange(FreezeTimes().First(), 2.5f, 3.5f);
         Vector3[] after = DragPropAndHero();
         Assert.True(after[0] != before[0] && after[1] != before[1]);
+
+        // A second, shorter visit works like the first. Were its time counted from the first
+        // visit, it would come out longer instead.
+        Play("tap @ShatterButton", "wait 10");
+        Assert.True(DestructionManager.instance.destructionMode);
+        Assert.Equal(new[] { "ShatterExitButton" }, Buttons.Where(b => Named(b) != null));
+        Play("tap @ShatterExitButton", "wait 2");
+        Assert.False(DestructionManager.instance.destructionMode);
+        Assert.Equal(Buttons.Take(4), Buttons.Where(b => Named(b) != null));
+        float[] visits = FreezeTimes();
+        Assert.True(visits.Last() < visits.First(), "the second visit is timed on its own");
     }
 
     [Fact]
@@ -97,6 +126,30 @@
         Assert.Equal("House(Clone)", GridManager.instance.GetGridOccupier(new Vector2(1f, 3f)).name);
     }
 
+    [Theory]
+    [InlineData("House", "Mountain0")]
+    [InlineData("Mountain0", "House")]
+    public void ATapShattersOnlyWhatItLandsOnAndTheRestIsSafeOnceTheModeIsLeft(string tapped, string spared)
+    {
+        Globe(Saved);
+        Enter();
+        Vector3 sparedAt = Named(spared + "(Clone)").transform.position;
+        Play("tap @ShatterButton", "wait 3", "tap @" + tapped + "(Clone)", "wait 2");
+        Assert.Null(Named(tapped + "(Clone)"));
+        Assert.DoesNotContain(false, CellsFree(tapped));
+        Assert.Equal(sparedAt, Named(spared + "(Clone)").transform.position);
+        Assert.DoesNotContain(true, CellsFree(spared));
+
+        // Outside the mode again, a tap on what is left does it no harm.
+        Play("tap @ShatterExitButton", "wait 2", "tap @" + spared + "(Clone)", "wait 2", "pause");
+        Assert.NotNull(Named(spared + "(Clone)"));
+        Assert.DoesNotContain(true, CellsFree(spared));
+        string save = File.ReadAllText(SaveFile);
+        Assert.DoesNotContain(tapped, save);
+        Assert.Contains(spared, save);
+        Assert.Contains("Elsa", save);
+    }
+
     [Fact]
     public void OnlyATapInTheModeShattersAndWhatItShattersLeavesItsCellsAndTheSave()
     {
@@ -109,10 +162,12 @@
         Play("wait 2");
         Assert.NotNull(Named("House(Clone)"));
         Assert.NotNull(Named("Mountain0(Clone)"));
+        // All five cells are still taken, so finding them available below is the taps' doing.
+        Assert.DoesNotContain(true, CellsFree("House").Concat(CellsFree("Mountain0")));
 
         Play("tap @House(Clone)", "tap @Mountain0(Clone)", "wait 2", "pause");
         // After the pause the freed cells are available, and the save text matches neither name.
-        Assert.True(new[] { Cell(1, 3), Cell(1, 4), Cell(2, 3), Cell(2, 4), Cell(4, 6) }.All(c => c.IsAvailable()));
+        Assert.DoesNotContain(false, CellsFree("House").Concat(CellsFree("Mountain0")));
         Assert.DoesNotMatch("House|Mountain0", File.ReadAllText(SaveFile));
     }
 }
